Saving a live camera performer that has no camera name gives inconsistent results. The flat attribute list contains the name of the device at the camera's index, but the nested performer element contains an empty name. Asking for the attribute list also changes the performer, so a plain write can make it differ from its own copy. A null name with no matching device makes writing fail.

Both XML shapes should carry the same name, empty if no device or camera manager can supply one, and writing should leave the performer's camera untouched. Names already set must be written as they are.

A live camera performer can be written in two shapes, and they disagree about one value. GetAttributes treats an empty LiveCameraName as missing and asks the camera manager for the device at LiveCameraIndex. GetElement puts camera.LiveCameraName into the name attribute exactly as it stands. For the same performer, one output can identify a real device while the other has an empty name beside an index.

The second half of the problem is how GetAttributes gets its value. It assigns the device name to camera.LiveCameraName and then writes the field, so a method that reads like a query changes the object it describes. FitoutPerformerAction compares OriginalPerformer with BasePerformer.EditedPerformer through Equals, and that comparison probably takes the camera name into account. If so, producing attributes for only one of the two is enough to make an untouched performer look changed.

Take a live camera performer with LiveCameraName "" and LiveCameraIndex 1, with a device called "USB Camera" at that index. At present GetElement gives name="" if it runs first. GetAttributes gives liveCameraName="USB Camera" and leaves that text in the camera, so a later GetElement gives name="USB Camera". The nested output therefore depends on whether the flat one was requested earlier. After the change both give "USB Camera" in either order, and the field is still "" afterwards.

Now take LiveCameraName null and LiveCameraIndex 5 with no device there. The lookup in GetAttributes returns null, the field stays null, and the XAttribute constructor throws an ArgumentNullException because it does not accept a null value. GetElement throws in the same way for any null name, whether or not a device exists. The existing check uses string.IsNullOrEmpty, so a null name is already regarded as possible. With the new code both outputs hold an empty string in this case.

The cause is that the rule for a missing name sits inside one writer and is expressed as an assignment. I want it in one private method that returns the text to write and stores nothing, with both writers calling it. A name that is set comes back unchanged, so performers with a named camera produce the same name in both shapes as they do today. Only the missing name case takes a different route.

I considered copying the lookup block into GetElement instead. That would line up the two names, but it would spread the side effect to a second writer and leave two copies of the rule to drift apart. Resolving the name when the type or the camera is assigned is no better: type and camera are public fields, so there is no single point to hook into, and the device may not be connected at that moment. The time of writing is when the name is needed, and it is when the present code already looks it up.

Bringing the lookup into GetElement adds a dependency it does not have now. ChromaKeyAction uses that element directly, and nothing in the nested live camera case currently needs Performer.Play. It would be a poor trade if a performer that can be written today began to fail because no player or camera manager exists yet. The shared method therefore returns an empty string when either is absent, which matches what GetElement writes today for an empty name. GetAttributes gains the same tolerance where it would currently hit a null reference.

Dropping the assignment has a consequence I accept on purpose. An unnamed camera stays bound to its index in memory, and each write resolves the name afresh, so if the devices are reordered between two writes the second one names whatever sits at that index then. Any code that counts on GetAttributes to fill in the field will no longer find it filled, and that still has to be checked. GetDescriptionFromParameter also runs after the assignment today; it probably builds its text from the capture mode and not the name, but I would confirm that too.

The attribute names and their order stay as they are in both shapes, so the stored format does not move. The only new content is a device name where the nested element used to have an empty one, and the flat list already writes that same value. The comments need attention as well, since the file header and the note above the live camera branch both describe the name being filled in along the way, which stops being true.

Tests should pin down that both writers give the same name for an unnamed camera with a device at its index, whichever runs first, and that LiveCameraName is unchanged afterwards. Further cases are a null name with no device, which should give an empty attribute in both shapes without an exception, and a missing camera manager with the same result. One more should confirm that a name already set wins over a differently named device at the same index.

@@ -2,11 +2,11 @@
  * Describes one performer's source and placement (an image index, a movie file with playback
  * values, or a live camera) and turns it into XML in two shapes. GetElement builds a nested
  * performer element with a child chosen by type, plus the chroma key id and the place data.
- * GetAttributes returns a flat attribute list for the same type and may fill in a missing live
- * camera name from the device manager along the way. CopyFrom keeps the nested place, camera and
- * chroma key objects as owned instances, and Equals rounds movie time and levels to three
- * decimals, as the writers do. The utility methods move placement between place and the performer
- * GameObject's transform.
+ * GetAttributes returns a flat attribute list for the same type. Both writers look up a missing
+ * live camera name in the device manager and leave the performer itself as it was. CopyFrom keeps
+ * the nested place, camera and chroma key objects as owned instances, and Equals rounds movie time
+ * and levels to three decimals, as the writers do. The utility methods move placement between
+ * place and the performer GameObject's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
 		/// Always writes index, name, type and flip, then adds a child that depends on type. Only
 		/// the movie and live camera types also get the chroma key id element. The movie path is
 		/// written as stored, unlike GetAttributes, which passes it through IVE_Main.RelativePath.
-		/// Place then adds its own data to performerElement.
+		/// The live camera name is the same one GetAttributes writes, so a missing name is looked
+		/// up by LiveCameraIndex here too. Place then adds its own data to performerElement.
 		/// </summary>
 		public XElement GetElement()
 		{
@@ -103,7 +104,7 @@
 				case PerformerPlay.PerformerType.LIVECAMERA:
 				case PerformerPlay.PerformerType.DCK_LIVECAMERA:
 					XElement liveCameraElement = new XElement("livecamera");
-					liveCameraElement.Add(new XAttribute("name", camera.LiveCameraName));
+					liveCameraElement.Add(new XAttribute("name", LiveCameraNameForXml()));
 					liveCameraElement.Add(new XAttribute("index", camera.LiveCameraIndex));
 					liveCameraElement.Add(new XAttribute("mode", camera.LiveCameraMode));
 					liveCameraElement.Add(new XAttribute("deinterlace", camera.Deinterlace)); 
@@ -117,6 +118,30 @@
 			return performerElement;
 		}
 
+		/// <summary>
+		/// The live camera name that both writers put into the XML. A name that is set is returned
+		/// as it is. For a missing one this is the name of the device found at LiveCameraIndex right
+		/// now, or an empty string when there is none. The result is never null, because XAttribute
+		/// does not accept a null value. Nothing is stored in camera.
+		/// </summary>
+		private string LiveCameraNameForXml()
+		{
+			if (!string.IsNullOrEmpty(camera.LiveCameraName)) return camera.LiveCameraName;
+
+			// A performer may be written while there is no player or camera manager to ask
+			if (Performer.Play == null || Performer.Play.LiveCameraManager == null) return "";
+
+			// Get default value
+			AVProLiveCameraDevice avProLiveCameraDevice = Performer.Play.LiveCameraManager.GetDevice(camera.LiveCameraIndex);
+			if (avProLiveCameraDevice == null || avProLiveCameraDevice.Name == null) return "";
+			return avProLiveCameraDevice.Name;
+		}
+
+		/// <summary>
+		/// Always returns performerType and flip, followed by the attributes that belong to type.
+		/// Reading the attributes does not change the performer: a missing live camera name is
+		/// looked up for the output only.
+		/// </summary>
 		public List<XAttribute> GetAttributes()
 		{
 			List<XAttribute> l = new List<XAttribute>
@@ -124,19 +149,9 @@
 				new XAttribute("performerType", type.ToString()),
 				new XAttribute("flip", flip),
 			};
-			// Mutates camera: an empty LiveCameraName is replaced by the name of the device at
-			// LiveCameraIndex when the manager has one, and stays empty otherwise before it is
-			// written.
 			if (TypeIsLiveCamera)
 			{
-				if (string.IsNullOrEmpty(camera.LiveCameraName))
-				{
-					// Get default value
-					AVProLiveCameraDevice avProLiveCameraDevice = Performer.Play.LiveCameraManager.GetDevice(camera.LiveCameraIndex);
-					if (avProLiveCameraDevice != null)
-						camera.LiveCameraName = avProLiveCameraDevice.Name;
-				}
-				l.Add(new XAttribute("liveCameraName", camera.LiveCameraName));
+				l.Add(new XAttribute("liveCameraName", LiveCameraNameForXml()));
 				l.Add(new XAttribute("liveCameraIndex", camera.LiveCameraIndex));
 				l.Add(new XAttribute("liveCameraMode", camera.LiveCameraMode));
 				l.Add(new XAttribute("liveCameraDeinterlace", camera.Deinterlace));
